In the updates list only the small 20 px checkbox toggles an application. Clicking the application's name does nothing, which is awkward on a narrow target. Clicking the name should select or deselect that application exactly as the checkbox does. Single-application lists, which have no checkbox, stay as they are.

Each row is a small table with an optional checkbox in an absolute 20 px column, a logo and a label that fills the rest. Only the checkbox has a handler. `cb_Click` reads the already-flipped `Checked` state and adds or removes the row's `UIBuildIDStatusData` with the UIBuildManager. The label is plain text with no click behaviour, so a user who clicks the application name expecting it to toggle gets no response. The checkbox is also a local inside the `if` block, so nothing later in the loop iteration can reach it.

I hoist the checkbox variable to the loop body, initialised to null, and assign it inside the existing `if`. After the label is built, I wire the label's click to flip the checkbox and then run the same `cb_Click` logic. I call `cb_Click` directly because setting `Checked` in code does not raise `Click`. Without that call the UIBuildManager would silently drift from what the checkbox shows. Routing through `cb_Click` keeps a single place that decides between add and remove, and it reuses the same `uiInfo` object stored in the checkbox `Tag`. A hand cursor on the label hints that it can be clicked. I use a lambda rather than a new named handler because each iteration declares its own checkbox variable, so the closure captures the right row.

Rows built when `installedApplications.Count` is 1 have no checkbox, so `cb` stays null there. The label gets no handler and no cursor change, so that case behaves exactly as today. The initial registration through `AddBuildID` and the initial `Checked = true` are untouched.

Take two subkeys, both valid. Today, clicking the first row's name leaves its checkbox checked and its build in the manager. After the change, the same click unchecks the box and calls `RemoveBuildID` with that row's `uiInfo`. A second click checks it again and calls `AddBuildID`. A test should pin that label clicks and checkbox clicks leave the same set of builds selected, and that a lone application's label stays inert.

@@ -123,13 +123,16 @@
                 // can remove exactly what was added.
                 var uiInfo = new UIBuildIDStatusData(applicationName, buildID);
 
+                // Stays null when the row has no checkbox; the label below then gets no toggle.
+                CheckBox cb = null;
+
                 // don't add checkbox if it's the only app they have installed
                 if (installedApplications.Count > 1)
                 {
                     
                     // The count includes skipped entries: with two subkeys, one of them invalid,
                     // the single shown row still gets a checkbox.
-                    var cb = new CheckBox
+                    cb = new CheckBox
                     {
                         Checked = true,
                         Dock = DockStyle.Fill,
@@ -174,6 +177,18 @@
                 var label = new Label {Font = LookAndFeel.font, ForeColor = LookAndFeel.color(P5IManager.Instance.Value("color.label")), AutoSize = true,
                                        Text = applicationName, Dock = DockStyle.Fill, Margin = new Padding(0,5,0,0)};
 
+                // Clicking the application name toggles its checkbox. Setting Checked in code does
+                // not raise Click, so cb_Click is called to keep UIBuildManager in step.
+                if (cb != null)
+                {
+                    label.Cursor = Cursors.Hand;
+                    label.Click += (clickSender, clickArgs) =>
+                    {
+                        cb.Checked = !cb.Checked;
+                        cb_Click(cb, EventArgs.Empty);
+                    };
+                }
+
                 tableRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20));
 
                 tableRow.Controls.Add(pb, col++, rowIndex);
